Shooting the cart body with the pistol does nothing. The shot registers, but the cart doesn't react, no hint appears, and the player gets no sign of why the bandit is safe. The only hint toward the wheel comes from the tutorial joke hook, which a player who keeps firing at the cart never reaches.

Pistol hits on the cart body should shake the cart if it has a hit animation. After a few such hits, the player should be pointed at the wheel. Designers need to be able to set how many hits trigger the hint, turn it off, and set how long it stays on screen.

Today the pistol branch of onHitTest only reacts when obj is the wheel's game object. Any other object routed through the redirects falls through silently. The cart keeps its collider after pistol shots, so these shots probably arrive here with obj set to the cart and are simply ignored. The only thing that ever points the player at the wheel is the tutorial hook registered in Start. It calls TutorialPanel.S.showAndLink on the wheel when the lv3_cart stage fires its joke, and that depends entirely on the tutorial deciding to fire.

The missing piece is a response to pistol shots on the body itself. I'll add an else branch next to the wheel check that handles obj == cart.gameObject. The rifle branch stays as it is, since the rifle already destroys everything at once. The same goes for the enabled guard at the top. Once the wheel breaks, or the rifle has been used, the component is disabled and the new body path is never reached, so a hint cannot show up after the joke has fired.

The body handler does two things. First, it looks for a HitAnimation on the cart and plays it with the same argument the wheel uses. I fetch it with GetComponent and check for null, not assume it, because the cart object probably does not carry one in every setup. A missing component should just mean no shake, not an exception. Second, it counts body hits. When the count reaches a designer-set threshold, it calls the same showAndLink on the wheel and resets the count. This way a player who keeps missing gets reminded again later instead of only once.

Both the hook and the new path would otherwise hand-build the same showAndLink call. I'll pull that call into one small helper that takes the duration. The tutorial hook keeps its literal 5.0f, so its behaviour does not change. The body hint uses its own field, defaulting to 5.0f as well, so it can be tuned separately. I considered routing the body hint through Level.S.tutorial and the lv3_cart stage instead. That would tie the hint to the tutorial's own bookkeeping, and this component has no way to query whether the stage already completed. Calling the panel directly keeps the feature local to the cart.

The new public fields are bodyHitsBeforeHint, defaulting to 3, and bodyHintDuration, defaulting to 5.0f. There is also a private counter, bodyHits, starting at 0. A threshold of 0 or below turns the hint off completely while keeping the shake. The handler returns before counting in that case, so a negative value can't produce a hint on every shot. I also keep the wheel != null check that the Start hook already uses. The wheel is dereferenced earlier in onHitTest, but a destroyed Unity object compares equal to null, and the hint must not link to it.

Take an example with the defaults. The player fires the pistol at the cart body three times. Under the present lines, all three shots do nothing at all. Under the new lines, shots one and two play the cart's hit animation and raise bodyHits to 1 and then 2. Shot three raises it to 3, which meets the threshold, so the panel links to the wheel for 5 seconds and bodyHits returns to 0. With bodyHitsBeforeHint set to 0, the same three shots only shake the cart.

Nothing a caller relies on changes. A pistol hit on the wheel still plays the wheel's HitAnimation while the wheel holds, and the component stays enabled. The break path still completes the stage, hides and disables the bandit, fires the joke and disables the component. A rifle shot still kills wheel and cart. The new branch never touches colliders or enabled, so the cart's collider stays enabled after pistol fire exactly as now.

A test should boot the cart, shoot the cart body with the pistol fewer times than the threshold, and assert the component is still enabled and the bandit untouched. If the prefab carries a HitAnimation on the cart, it should also assert that animation is playing. One more shot should bring up the tutorial panel linked to the wheel. Setting the threshold to zero should keep the panel hidden however many body shots land.

@@ -15,6 +15,13 @@
     public CartBandit bandit;
     public AudioClip sFallDown;
 
+    // Pistol shots at the cart body before the player is pointed at the wheel; 0 or less turns
+    // the hint off and only the cart shakes.
+    public int bodyHitsBeforeHint = 3;
+    public float bodyHintDuration = 5.0f;
+
+    private int bodyHits = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -22,7 +29,7 @@
         {
             if (stage == Player.TutorialStage.lv3_cart && wheel != null)
             {
-                TutorialPanel.S.showAndLink(wheel.transform, TutorialPanel.Mode.press, 5.0f);
+                showWheelHint(5.0f);
                 return true;
             }
             return false;
@@ -60,6 +67,10 @@
                     GameManager.S.prefabs.playOneShot(sFallDown, false);
                 }
             }
+            else if (obj == cart.gameObject)
+            {
+                onCartBodyHit();
+            }
         }
         else if (weapon == Weapon.rifle)
         {
@@ -70,4 +81,28 @@
             enabled = false;
         }
     }
+
+    void showWheelHint(float duration)
+    {
+        TutorialPanel.S.showAndLink(wheel.transform, TutorialPanel.Mode.press, duration);
+    }
+
+    // A pistol shot at the cart body cannot hurt it; shake the cart so the hit registers and,
+    // after enough such shots, point the player at the wheel.
+    void onCartBodyHit()
+    {
+        HitAnimation hitAnimation = cart.GetComponent<HitAnimation>();
+        if (hitAnimation != null)
+            hitAnimation.play(true);
+
+        if (bodyHitsBeforeHint <= 0 || wheel == null)
+            return;
+
+        bodyHits++;
+        if (bodyHits >= bodyHitsBeforeHint)
+        {
+            bodyHits = 0;
+            showWheelHint(bodyHintDuration);
+        }
+    }
 }
